The peephole view is stuck at one angle. While it is up, mouse look is frozen, so the player sees only what the fixed camera frames and cannot glance along the hallway the way they would with an eye at a real peephole.

While a view the player opened is up, the mouse should turn the lens a little, within fixed limits. Every new open should start centred. Views forced by scripted shots or the debug hook must stay exactly centred so their framing does not change. A designer-facing switch should be able to turn the panning off.

Today the peephole camera gets its orientation once in Build: it sits at z -4.24 with Quaternion.Euler(9f, 180f, 0f), facing away from the room and tilted 9 degrees down. Nothing in the class touches that rotation again. When the view comes up, Update enables peepCam, hands rt to the HUD and sets PlayerController.I.lookFrozen to true. The mouse then does nothing while the player peeps, and the hallway is shown from a single fixed angle. The class comment says as much: "While it is open the view locks." The 84 degree field of view shows a lot, but anything at the edges stays at the edges. The mouse is idle anyway, so it is the obvious input for turning the lens.

The need comes from the freeze. The freeze is right: the player's body and head should not swing around while their eye is at the door. But it leaves no way to look along the corridor. What I want is a small pan applied on top of the camera's built rotation, driven by the mouse delta only while the view is up, and clamped so the lens can never turn far enough to show something the peephole could not.

I keep the built rotation in a field, baseRot, assigned in Build right after the transform's rotation is set. Two floats, panYaw and panPitch, hold the offset in degrees. A small ApplyPan writes baseRot * Quaternion.Euler(panPitch, panYaw, 0f) to the camera. Multiplying on the right applies the pan in the camera's own frame. Positive yaw therefore turns toward the camera's right and positive pitch tilts it further down, whatever way the camera faces in the world. That matters here because the camera is turned 180 degrees. A world-space offset would invert the vertical direction, and the mouse would feel backwards.

Input comes from the same Dev.Ms that Update already reads for the right button. Update already calls ms.rightButton on it, so it is the input system's Mouse, and ms.delta.ReadValue() gives the per-frame motion in pixels. That value is already accumulated over the frame, so it should not be scaled by Time.deltaTime. Mouse right should look right, so panYaw adds delta.x times the sensitivity. Mouse up should look up, and in Unity that means a smaller pitch, so panPitch subtracts delta.y. The sensitivity is 0.06 degrees per pixel, and the limits are 25 degrees either way in yaw and 12 degrees in pitch. The pitch limit is tighter because the door frame and the floor close in quickly above and below.

Two examples. Suppose the view is open and the mouse moves 100 pixels right in one frame. Under the present lines the camera stays at Euler(9, 180, 0). Under the new lines panYaw becomes 6, and the camera is baseRot composed with a 6 degree local yaw to its right. Now suppose the mouse moves 300 pixels up. That gives -18 degrees of pitch, which clamps to -12. With no yaw the composition stays in one plane, Ry(180)·Rx(9)·Rx(-12) = Ry(180)·Rx(-3), so the lens tilts 3 degrees above level instead of 9 below. A sweep of 1000 pixels sideways would give 60 degrees and clamps to 25.

Forced views need different handling. ReelPoses and ReelScene call Force(true) and then render peepCam through ReelCapture, and the debug hook forces the view too. If the player happened to have the view open and panned when a scripted shot forced it, the reel would capture whatever angle the mouse left. So UpdatePan snaps both offsets to zero whenever forced is set, instead of reading the mouse. I considered easing back to centre over a few frames. The reel code forces and captures without waiting, though, so a gradual return would probably leave the first captured frames off-centre. Snapping avoids that.

I also reset the pan whenever Active changes, in the block that already runs only on a state change. Each time the view opens it starts from the framing Build set up, and a closed camera is left centred, so nothing that later enables or renders it sees an old offset. The reset happens before the HUD swap and the lookFrozen change. Its order relative to those does not matter because none of them reads the rotation.

UpdatePan runs inside the existing if (Active) branch, next to the lookedTime and peepTotal counters, after the change block. On the frame the view opens, the reset puts the lens at centre, and then that frame's mouse delta is applied on top. This is how a held mouse should behave. If ms is null, a zero delta is passed, and the result is simply to reapply the current offset.

A public bool, on by default, lets a designer turn the panning off from the inspector. When it is off, UpdatePan treats the view like a forced one and holds the lens centred. With the switch off the class behaves as it does today, apart from the rotation being rewritten to the same value each frame. No caller needs to set it. The existing uses go through Force, Close, OpenView, NearDoor, Active, lookedTime and peepCam, and none of those change meaning.

Other readers of the camera are unaffected. EyeShine reads only peepCam.transform.position, and rotating in place does not move it. ReelCapture renders peepCam, which now carries the pan only when the view is unforced. NightWatch, Tutorial and Visitor read Active, and Active still flips at exactly the same moments because want is computed as before. The bash handling only clears open and calls Recoil, which does not touch the lens, and the resulting state change recentres the lens like any other close.

One edge case is Update reaching a state change before Build has run. That already dereferences peepCam unchecked. ApplyPan adds no new risk because it only runs inside the same change block and the Active branch, which cannot be reached before the first change. Another edge case is the right button doubling as the toggle: clicking it while moving the mouse opens the view and pans in the same frame, which feels natural.

Several comments become false and need mending. The file header says the camera is touched only when the state changes, but the lens now turns every active frame. The class comment says the view simply locks. Both need to say the mouse turns the lens within limits, that each open starts centred, and that forced views stay centred.

A test should pin down a few things. A forced view renders at exactly the built rotation however the mouse moves. Pan offsets clamp at 25 and 12 degrees. A close followed by a reopen starts back at centre. Moving the mouse right turns the view toward the camera's right and not the world's. With the switch off, the rotation never leaves the built one.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed camera's view past the door on a render texture while the player stands near the
- * door facing it, or during a door conversation, and freezes mouse look while the view is up.
+ * Shows the view of a camera set past the door on a render texture while the player stands near
+ * the door facing it, or during a door conversation, and freezes mouse look while the view is up;
+ * the mouse turns the lens a little instead, within fixed limits.
  * Update works out each frame whether peeping is allowed and whether a toggle input arrived, then
- * compares the wanted state (forced or open) with Active. The camera, HUD texture and
- * PlayerController.lookFrozen are touched only when that state changes. A bashing visitor blocks
+ * compares the wanted state (forced or open) with Active. Enabling the camera, the HUD texture and
+ * PlayerController.lookFrozen are touched only when that state changes, which also recentres the
+ * lens. While the view is up the mouse delta turns the lens each frame, except that a forced view
+ * is held centred so scripted shots keep their framing. A bashing visitor blocks
  * opening with a throttled bark, and knocks an open, unforced view shut with a push back. peepCam
  * (set by Build) and Hud.I must exist before the first change, since Update uses them unchecked.
  */
@@ -13,7 +16,8 @@
 namespace Waterline
 {
     // Door peephole: stand close to the door, look at it and press R (or the right mouse
-    // button) to see the hallway through a render texture. While it is open the view locks.
+    // button) to see the hallway through a render texture. While it is open the player's view
+    // locks and the mouse turns the lens a little instead.
     public class Peephole : MonoBehaviour
     {
         /// <summary>
@@ -41,6 +45,21 @@
         /// </summary>
         bool open;
         const float PeepFov = 84f;
+        /// <summary>
+        /// Lets the mouse turn the lens while the player holds the view open. When off, the lens
+        /// stays at the rotation Build gives it.
+        /// </summary>
+        public bool mousePan = true;
+        /// <summary>
+        /// Rotation Build gives the camera; the pan is applied on top of it in the camera's frame.
+        /// </summary>
+        Quaternion baseRot;
+        // Current turn of the lens in degrees, kept within PanYaw and PanPitch either way.
+        float panYaw, panPitch;
+        const float PanYaw = 25f;
+        const float PanPitch = 12f;
+        // Degrees of turn per pixel of mouse motion.
+        const float PanSens = 0.06f;
 
         void Awake() { I = this; }
 
@@ -55,6 +74,7 @@
             // degrees away from the room and tilted 9 degrees down.
             go.transform.position = new Vector3(0f, 1.56f, -4.24f);
             go.transform.rotation = Quaternion.Euler(9f, 180f, 0f);
+            baseRot = go.transform.rotation;
             peepCam = go.AddComponent<Camera>();
             peepCam.fieldOfView = PeepFov;
             peepCam.nearClipPlane = 0.05f;
@@ -113,6 +133,31 @@
             var target = pc.transform.position + w.normalized * 0.55f;
             pc.StartCoroutine(pc.MoveTo(target, pc.Yaw, pc.Pitch, 0.3f));
             if (Hud.I) Hud.I.StartCoroutine(Hud.I.Bark("THEO", "Back. {Back from the door.}"));
+        }
+
+        // Turns the lens by this frame's mouse motion while the player holds the view open. A
+        // forced view, or one with mousePan off, is held centred so it frames what Build set up.
+        void UpdatePan(Vector2 delta)
+        {
+            if (forced || !mousePan)
+            {
+                panYaw = 0f;
+                panPitch = 0f;
+            }
+            else
+            {
+                // Mouse right looks right; mouse up looks up, which is a smaller pitch.
+                panYaw = Mathf.Clamp(panYaw + delta.x * PanSens, -PanYaw, PanYaw);
+                panPitch = Mathf.Clamp(panPitch - delta.y * PanSens, -PanPitch, PanPitch);
+            }
+            ApplyPan();
+        }
+
+        // Applied on the right so the pan is in the camera's own frame, which faces away from
+        // the room.
+        void ApplyPan()
+        {
+            peepCam.transform.rotation = baseRot * Quaternion.Euler(panPitch, panYaw, 0f);
         }
 
         void Update()
@@ -153,11 +198,17 @@
             {
                 Active = want;
                 peepCam.enabled = want;
+                // Every open and close leaves the lens centred again.
+                panYaw = 0f;
+                panPitch = 0f;
+                ApplyPan();
                 Hud.I.ShowPeep(want ? rt : null);
                 if (PlayerController.I) PlayerController.I.lookFrozen = want;
             }
             if (Active)
             {
+                // Mouse delta is already the motion of this frame, so it is not scaled by time.
+                UpdatePan(ms != null ? ms.delta.ReadValue() : Vector2.zero);
                 lookedTime += Time.deltaTime;
                 peepTotal += Time.deltaTime;
                 // Fires once the total across all opens passes one second.
